The panel splits its width evenly across all the content width rects. Layouts where one column needs more room than another cannot be set up without code. Designers should be able to give the columns relative proportions in the inspector, while existing panels keep their even split.

Today OnPanelSizeChanged computes one value, panelWidth divided by rectTransformWidths.Length. It then writes that value into the sizeDelta.x of every rect in the array, leaving each rect's height alone. The comment on the field says as much: each width rect gets an equal share. A panel whose columns hold content of very different size, such as a label column next to a value column, has no way to ask for anything else. The only escape is to subclass and override OnPanelSizeChanged, which is heavy for a layout tweak.

I want an optional serialized float array of relative weights, parallel to rectTransformWidths. When it is used, each rect gets panelWidth times its weight divided by the sum of the weights. I prefer weights to absolute widths or fractions. Weights still fill exactly the panel width whatever the panel size, just as the even split does, and a designer can type 2 and 1 without normalising them. Putting the weights on the panel instead of adding LayoutElements to each column keeps the sizing in the one place that already owns it.

The weights must never break existing panels. They apply only when the array is non-null, its length matches rectTransformWidths, and the sum of the weights clamped at zero is positive. Otherwise the old equal share is used unchanged, so a missing, empty, mismatched or all-zero array falls back to the current behaviour. Negative weights are clamped to zero so that no rect gets a negative width. An empty rectTransformWidths array behaves as before, because the loop does not run. The field comment on rectTransformWidths has to change, because the share is no longer always equal. A test should pin down the fallback cases and one weighted case.

For example, take panelWidth 300 with two rects. With no weights, both rects get 150 under the current lines and the new lines alike. With weights of 2 and 1, the current lines still give 150 and 150, while the new lines give 200 and 100. With weights of 0 and 0, the sum is zero, so both rects get 150.

@@ -15,11 +15,18 @@
         private LayoutElement panelTabLayoutElement = null;
 
         /// <summary>
-        /// Each width rect gets an equal share; must be assigned, because OnPanelSizeChanged reads
-        /// its Length without a null check.
+        /// Each width rect gets a share of the panel width, equal unless rectTransformWidthWeights
+        /// applies; must be assigned, because OnPanelSizeChanged reads its Length without a null check.
         /// </summary>
         [SerializeField]
         private RectTransform[] rectTransformWidths = null;
+
+        /// <summary>
+        /// Optional relative weights, one per entry of rectTransformWidths. Ignored (equal shares)
+        /// when null, of a different length, or when the weights (negatives count as zero) sum to zero.
+        /// </summary>
+        [SerializeField]
+        private float[] rectTransformWidthWeights = null;
 
         /// <summary>
         /// The view manager class.
@@ -66,10 +73,19 @@
             }
 
             // Update content widths
+            float totalWeight = 0.0f;
+            bool useWeights = rectTransformWidthWeights != null && rectTransformWidthWeights.Length == rectTransformWidths.Length;
+            if (useWeights) {
+                for (int i = 0; i < rectTransformWidthWeights.Length; i++) {
+                    totalWeight += Mathf.Max(0.0f, rectTransformWidthWeights[i]);
+                }
+                useWeights = totalWeight > 0.0f;
+            }
             float width = panelWidth / rectTransformWidths.Length;
             for (int i = 0; i < rectTransformWidths.Length; i++) {
                 RectTransform rt = rectTransformWidths[i];
-                rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
+                float rectWidth = useWeights ? panelWidth * Mathf.Max(0.0f, rectTransformWidthWeights[i]) / totalWeight : width;
+                rt.sizeDelta = new Vector2(rectWidth, rt.sizeDelta.y);
             }
         }
     }
